A caller that plays an ad learns that it started, failed or closed, but never whether the player earned the reward. The SDK reports this on close and we only mention it in a log line, so a page cannot tell a fully watched reward video from one closed early. Let callers optionally react when a reward is due, at most once per ad shown and before the close handler. Existing calls must keep working as they do.

The close callback receives three arguments, scene, name and award, and its own log text says that the third one tells whether a reward is due. The body then ignores award and calls _handlePlayAdsClosed, which is a plain Action. A caller passing onClosed therefore gets the same signal for an ad watched to the end and for one dismissed early. Granting on onSuccess is no better, because that handler belongs to the ad starting, not to its outcome.

I add a fourth optional action, onAwarded, at the end of the PlayAds parameter list, store it beside the other handlers and invoke it from the close callback only when award is true. Turning onClosed into an Action<bool> would carry the same information, but it would break any caller passing a parameterless handler. Page_FunnyBtns already calls PlayAds with the scene id and further arguments, so a trailing parameter defaulting to null leaves that call compiling with the same meaning. I use award as a condition, which relies on it being a bool; the log wording makes that probable, and the compiler will confirm it.

The existing handler fields are never cleared after firing, so a later SDK event without a new PlayAds reuses them. That is tolerable for a close notification but wrong for a reward, which could then be granted twice. I empty the award field on every close, whether or not a reward was due, and leave the other three fields as they are. I also copy both the award and the close handler into locals before running either. If onAwarded itself starts another ad, PlayAds replaces the stored handlers, and without the copy the first ad's close would reach the second ad's onClosed. The reward runs first, so a close handler that refreshes a balance already sees it. One consequence is that an exception thrown by onAwarded prevents onClosed from running for that event.

Take a caller that supplies onClosed and wants to grant a reward. Today a close with award true and a close with award false both end in one onClosed call and nothing else. With the new parameter, award true gives onAwarded and then onClosed, while award false gives onClosed alone. If a second close event with award true arrives without a new PlayAds, onClosed runs again as it does now, but onAwarded does not. When onAwarded is omitted, the close event produces exactly the onClosed call it produces today.

The header comment speaks of three stored actions, so its count has to become four. Overlapping requests still share the stored handlers, and this new one is no exception. Tests should pin the order of reward and close, the silence of onAwarded when award is false, the single grant across two close events, and an onAwarded handler that calls PlayAds again without diverting the first ad's onClosed. A call without the new argument deserves a case as well.

@@ -1,6 +1,6 @@
 /*
  * Wraps the TGSDK ad SDK. Init initialises it, registers callbacks that mostly log, and preloads
- * ads every 60 seconds. PlayAds stores the caller's three actions in fields that the show, failure
+ * ads every 60 seconds. PlayAds stores the caller's four actions in fields that the show, failure
  * and close callbacks invoke. Because the fields hold only the latest PlayAds handlers,
  * overlapping ad requests share them, and Init must run before PlayAds for the callbacks to reach
  * them.
@@ -21,6 +21,11 @@
     private Action _handlePlayAdsSccuess;
     private Action _handlePlayAdsFailed;
     private Action _handlePlayAdsClosed;
+
+    /// <summary>
+    /// Cleared on every close event, so one PlayAds grants its reward at most once.
+    /// </summary>
+    private Action _handlePlayAdsAwarded;
 
     protected override void Awake()
     {
@@ -73,7 +78,18 @@
         {
             LogUtil.Log("广告关闭回调，是否奖励则在第三个参数award中!!!");
             
-            _handlePlayAdsClosed?.Invoke();
+            // Both handlers are taken before either runs, because onAwarded may call PlayAds
+            // again and replace the stored ones.
+            var handleAwarded = _handlePlayAdsAwarded;
+            var handleClosed = _handlePlayAdsClosed;
+            _handlePlayAdsAwarded = null;
+
+            if (award)
+            {
+                handleAwarded?.Invoke();
+            }
+
+            handleClosed?.Invoke();
         };
         
         TGSDK.AdClickCallback = (scene, name) =>
@@ -95,7 +111,12 @@
     /// 播放广告
     /// </summary>
     /// <param name="sceneId"></param>
-    public void PlayAds(string sceneId, Action onSuccess = null, Action onFailed = null, Action onClosed = null)
+    /// <param name="onClosed">Runs when the ad closes, whether or not a reward is due.</param>
+    /// <param name="onAwarded">
+    /// Runs just before onClosed, and only if the SDK reports that a reward is due.
+    /// </param>
+    public void PlayAds(string sceneId, Action onSuccess = null, Action onFailed = null, Action onClosed = null,
+        Action onAwarded = null)
     {
         LogUtil.Log("PlayAds," + sceneId);
 
@@ -106,6 +127,7 @@
             _handlePlayAdsSccuess = onSuccess;
             _handlePlayAdsFailed = onFailed;
             _handlePlayAdsClosed = onClosed;
+            _handlePlayAdsAwarded = onAwarded;
 
             TGSDK.ShowAd(sceneId);
         }
